The combos options view has no way to back out. Once a user has changed settings and they have been read back, the values the view was filled with are gone, and filling it again only shows the changed ones. Add a public ResetOptions method that restores the block element settings from the last Init and refills the controls, leaving the rest of the table definition alone.

Init hands the child control the power result and the very BlockElementSettings object that sits in its table definition. When the options are read back, the view takes over the child's power result, and the settings the child returns are assigned onto the definition in that result. Nothing holds on to the values the view started from, so they survive only until the child edits them in place or the read-back replaces them. Calling Init again is no help, because it takes whatever the definition holds at that moment.

Say the settings hold value A when Init runs, the user picks B, and the options are read back. The definition now holds B, and another Init fills the controls with B. With a copy taken during Init, ResetOptions puts A back into the definition and runs Init, so the controls are filled from A. If the user picks B and nothing has been read back yet, the outcome is the same, since the child is handed the saved settings either way.

The copy has to be a real one, because the child receives the live object. ProtobufHelper.Clone already does this job for table definitions in this view, so I use it on the whole definition; a plain reference would change along with the edits. I take the copy in Init and not where a definition is set, because the tree navigator assigns AllPowerResult directly, and a view supplied that way would probably have no starting point otherwise. The copy is taken before the fill, so nothing the fill does can leak into it.

On reset I put back only BlockElementSettings. Restoring the complete definition would be just as short, but the power result comes from the navigator and is probably shared with other option pages, so that could silently throw away changes made elsewhere. Going through Init afterwards also settles ownership: the saved settings become the live ones, and Init takes a fresh copy from them. A second reset after further edits therefore works just like the first. Before any Init there is nothing to go back to, and the method simply returns.

Two consequences belong in the method's comment. Reading options back does not move the starting point; a caller may do that repeatedly while the user is still editing, and a reset should still reach the values from the last Init. The reset also does not notify anyone by itself, so a caller that wants the restored definition passed on has to call UpdateData afterwards. Tests should pin down A to B and back to A both with and without a read-back, two resets in a row with edits between them, a change to another part of the definition surviving the reset, and a call before Init leaving everything untouched. The price is one additional clone per Init, which I accept for an options page.

@@ -30,6 +30,10 @@
 
     private IStarHelper rtStarHelper;
     private AllPowerResult rtAllPowerResult;
+
+    // Copy of the table definition as it was at the last Init. ResetOptions takes the block
+    // element settings from it. Null until Init has run.
+    private PresTableDef rtInitialTableDef;
 
     #endregion
 
@@ -92,6 +96,9 @@
         CtlOptionsControlCombos.AllPowerResult = rtAllPowerResult;
         CtlOptionsControlCombos.BlockElementPresettings = rtAllPowerResult.TableDef.BlockElementSettings;
 
+        // The child works on the live settings, so the starting point has to be a separate copy.
+        rtInitialTableDef = ProtobufHelper.Clone(rtAllPowerResult.TableDef);
+
         // Runs last so the child fills its controls from the values assigned just above.
         CtlOptionsControlCombos.FillOptions();
     }
@@ -115,6 +122,26 @@
         // UpdateData see what GetOptions produced.
         rtAllPowerResult = CtlOptionsControlCombos.AllPowerResult;
         rtAllPowerResult.TableDef.BlockElementSettings = CtlOptionsControlCombos.BlockElementPresettings;
+    }
+
+    /// <summary>
+    /// Puts the block element settings back to what they were at the last Init and refills the
+    /// child control. Other parts of the table definition are left as they are. UpdateOptions does
+    /// not move the starting point. No callback is invoked; call UpdateData afterwards to pass the
+    /// restored definition on. Does nothing before the first Init.
+    /// </summary>
+    public void ResetOptions()
+    {
+        if (rtInitialTableDef == null)
+        {
+            return;
+        }
+
+        rtAllPowerResult.TableDef.BlockElementSettings = rtInitialTableDef.BlockElementSettings;
+
+        // The saved settings are live from here on. Init takes a fresh copy of them, so a later
+        // reset works as well.
+        Init();
     }
 
     public bool CheckUpdateData()
